Structures can only be edited one block at a time, so filling a box means writing nested loops and bounds checks over `SetBlock` every time. The base structure class should let callers fill a box given by two corner points, in any order and clipped to the structure. It should also let them fill the whole structure with one block and metadata value.

StructualBase declares the editing contract for all structure formats: `SetBlock` with and without a metadata value, `Contains` for bounds, and the `Width`/`Height`/`Length` sizes. Every edit goes through one coordinate at a time. A caller that wants to clear a region or lay down a floor has to write three nested loops. It also has to check bounds by hand, the way the shrink tool compares x, y and z against `Width`, `Height` and `Length`. This is a plain gap in the base class. The loop only needs the abstract members that every subclass already implements, so it belongs here, not copied into each format or each tool.

I plan to add a concrete region `Fill` that takes two corner points, a block id and a metadata value. It sorts each axis into a min and a max, so the corners can come in any order. It then walks the box inclusive on both ends and calls `SetBlock` only where `Contains` is true. Coordinates outside the structure are skipped silently instead of reaching a subclass that might throw or write out of range. An overload without metadata forwards with meta 0, which matches what `Schematic`'s own single-id `SetBlock` probably does. I avoid `Math.Min`/`Math.Max` because the file has no `using System;`. Simple ternaries keep the change free of new imports.

The whole-structure fill goes next to the size properties and loops over `_width`, `_height` and `_length` directly. I considered having it call the region fill with corners (0,0,0) and (Width-1, Height-1, Length-1). With a zero width that would turn into the range -1..0 after sorting. It would then lean on `Contains` to reject x = 0, which is fragile. The direct loop does nothing at all for an empty dimension.

Examples on a 3×3×3 structure. Today `Fill(2, 0, 0, 0, 0, 0, 1, 0)` does not exist, and the caller writes the loop. With the new code it sets block 1/meta 0 at (0,0,0), (1,0,0) and (2,0,0), even though the corners are given high-to-low. `Fill(-1, 0, 0, 1, 0, 0, 5)` visits x = -1, 0 and 1. It skips -1 because `Contains` is false there and writes block 5 with meta 0 at x = 0 and 1. `Fill(7, 2)` writes block 7/meta 2 into all 27 positions.

Edge cases: the fill does not touch tile entity tags itself. Whether a stale tag is dropped depends on each subclass's `SetBlock`, which still has to be checked per format. No existing member changes, so current callers and overrides compile as before. The new methods are non-virtual and need nothing new from subclasses. Tests should check corner order independence, clipping at negative and past-the-end coordinates, a single-cell box where both corners are equal, the meta-0 overload, and that the whole fill on a structure with a zero dimension writes nothing.

@@ -45,6 +45,36 @@
 		/// <param name="blockId">Blockのid</param>
 		public abstract void SetBlock(int x, int y, int z, int blockId);
 		/// <summary>
+		/// 指定した2点を対角とする直方体領域をブロックで埋めます。領域外の座標は無視されます。
+		/// </summary>
+		/// <param name="x1">1点目のX座標</param>
+		/// <param name="y1">1点目のY座標</param>
+		/// <param name="z1">1点目のZ座標</param>
+		/// <param name="x2">2点目のX座標</param>
+		/// <param name="y2">2点目のY座標</param>
+		/// <param name="z2">2点目のZ座標</param>
+		/// <param name="blockId">Blockのid</param>
+		/// <param name="meta">metadata値</param>
+		public void Fill(int x1, int y1, int z1, int x2, int y2, int z2, int blockId, int meta) {
+			int minX = x1 < x2 ? x1 : x2, maxX = x1 < x2 ? x2 : x1;
+			int minY = y1 < y2 ? y1 : y2, maxY = y1 < y2 ? y2 : y1;
+			int minZ = z1 < z2 ? z1 : z2, maxZ = z1 < z2 ? z2 : z1;
+			for (int x = minX; x <= maxX; x++) {
+				for (int y = minY; y <= maxY; y++) {
+					for (int z = minZ; z <= maxZ; z++) {
+						if (Contains(x, y, z))
+							SetBlock(x, y, z, blockId, meta);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// 指定した2点を対角とする直方体領域をmetadata値0のブロックで埋めます。
+		/// </summary>
+		public void Fill(int x1, int y1, int z1, int x2, int y2, int z2, int blockId) {
+			Fill(x1, y1, z1, x2, y2, z2, blockId, 0);
+		}
+		/// <summary>
 		/// 指定した場所にTileEntityのNBT情報をセットします。
 		/// </summary>
 		/// <param name="x">X座標</param>
@@ -87,6 +117,20 @@
 		public int Length {
 			get { return _length; }
 		}
+		/// <summary>
+		/// 構造物全体を指定したブロックで埋めます。
+		/// </summary>
+		/// <param name="blockId">Blockのid</param>
+		/// <param name="meta">metadata値</param>
+		public void Fill(int blockId, int meta) {
+			for (int x = 0; x < _width; x++) {
+				for (int y = 0; y < _height; y++) {
+					for (int z = 0; z < _length; z++) {
+						SetBlock(x, y, z, blockId, meta);
+					}
+				}
+			}
+		}
 		public StructualBase() {
 		}
 		public StructualBase(int width, int height, int length) {
